Downloading a file from the handset or uploading files to it leaves the progress at 0 until the transfer is over, so a long copy looks stuck. Progress should advance as data moves, and an upload of several files should show progress across the whole batch.

Both transfer methods call OnProgress(0) at the start and then pass GetFile or PutFile a callback with an empty body. That callback receives currentCount and expectedTotal, which are the figures a progress display needs, and they are dropped. The upload loop reports a text message before and after each file, but the number itself never moves between the opening zero and OnFinish.

I want to use those two counters rather than a timer or an estimate from the file size, because the download side has no size of its own until content comes back. A small shared helper can turn the counters into a percentage for both directions. For uploads, restarting at 0 for every file would make the bar jump backwards, so I count finished files and give each file an equal share of the range. Weighting by bytes would be smoother, but it means sizing every file before the loop, which seems too much for this. Folder downloads go through GetFolderRaw, which is called with only a path, so they keep showing 0 while they run.

Take a download where the callback gets 50 of 200: today nothing is reported, and afterwards OnProgress receives 25. With four files being uploaded and one already finished, the same counters give (100 + 25) / 4, which is 31. A total of zero or less must not cause a division by zero, so it counts as 0 percent for that file; the second of four files then stays at 25. The multiplication has to be done in long, since 30,000,000 times 100 does not fit in an int, and the result is held between 0 and 100 in case a count overshoots its total.

I am reading currentCount as a running total rather than the size of the latest chunk; the name suggests it, but it still has to be checked against the file system class. The division by files.Length is safe because it only happens inside the loop over files. The comment that calls the download callback empty has to change too. A test should pin down the zero total, a count above the total, a large transfer, and that a batch of several files never reports a falling value while counts rise.

@@ -227,14 +227,15 @@
             progress.OnMessage("$Download file: " + path);
 
             Byte[] content=null;
-            // The fetch is chosen by _path_fileType, not by path: files use GetFile with an empty
-            // per-chunk callback, and folders use GetFolderRaw.
+            // The fetch is chosen by _path_fileType, not by path: files use GetFile and report
+            // progress per chunk, and folders use GetFolderRaw, which reports none.
             switch (_path_fileType)
             {
                 case GetFileContentType.File:
                     content = hs.FileSystem.GetFile(path,
                         delegate(int currentCount, int expectedTotal, byte[] data, object param)
                         {
+                            progress.OnProgress(TransferPercent(currentCount, expectedTotal));
                         }, null);
                     break;
                 case GetFileContentType.Folder:
@@ -254,12 +255,24 @@
             progress.OnFinish();
         }
 
+        /// <summary>
+        /// Percentage of one file transferred, kept within 0 to 100. A total of zero or less
+        /// gives 0.
+        /// </summary>
+        private static int TransferPercent(int currentCount, int expectedTotal)
+        {
+            if (expectedTotal <= 0)
+                return 0;
+            return (int)Math.Max(0L, Math.Min(100L, currentCount * 100L / expectedTotal));
+        }
+
         public void PutFileContentByPath(Handset hs,
                                     String path,
                                     string[] files,
                                     IProgressNotification progress)
         {
             progress.OnProgress(0);
+            var files_done = 0;
             foreach (var file_to_put in files)
             {
                 var fi = new FileInfo(file_to_put);
@@ -272,8 +285,12 @@
                 hs.FileSystem.PutFile(path_to_put, b,
                         delegate(int currentCount, int expectedTotal, byte[] data, object param)
                         {
+                            // Each file takes an equal share of the whole range.
+                            progress.OnProgress((files_done * 100 +
+                                TransferPercent(currentCount, expectedTotal)) / files.Length);
                         }, null);
                 sw.Stop();
+                files_done++;
                 // The rate is bytes*1000/(ms*1024), with ms raised to at least 1. For example,
                 // 2048000 bytes in 1000 ms gives 2000 kB/s.
                 progress.OnMessage(string.Format("$Stats: {0}, {1}kB/s",
